The mail sender can only address the To line. Everyone in MailTo ends up in the visible To header, so there is no way to send a visible copy or a blind copy. A caller who wants to notify someone quietly must either expose that address to all other recipients or send a second mail. Please add optional copy (Cc) and blind copy (Bcc) recipient lists. They should follow the same rules as the To list for empty entries and invalid addresses. Callers that set only MailTo must behave exactly as they do today.

Today, Send(ref String ErrorMessage) builds a fresh MailMessage inside the try block. It sets the sender from MailFrom and then walks MailTo. Each entry that is neither null nor empty goes to msg.To.Add. Nothing ever touches msg.CC or msg.Bcc. The class has no property that could feed them. The only channel for recipients is MailTo, and everything in it becomes a To address that every other recipient can read.

That is a real gap for a class whose whole job is to send one notification mail. A copy recipient who should be visible as "informed, not addressed" has to go into To. A recipient who should stay hidden cannot be expressed at all. The caller's only alternative is to create a second SendMail, or call Send twice, which opens a second SMTP session and produces two separate messages. MailMessage already carries CC and Bcc collections, and SmtpClient already knows how to deliver to them. The missing piece is just the plumbing from the public properties into the message.

I want two new public properties next to MailTo, named MailCc and MailBcc, both of type List<String> so they read like MailTo. Both are optional. Left null, they contribute nobody. That matters because the class is most likely used from a small standalone mail program that the dialogs look for as SendMail.exe. Whatever that program sets today, it sets MailFrom and MailTo and never anything called MailCc or MailBcc, so it must keep working untouched.

The To loop already encodes the rule I want for all three lists: skip null and empty entries, and pass everything else to the collection's Add. Rather than copy that loop three times, I move it into a private static helper that takes the target MailAddressCollection and the source list. The comment that currently sits above the loop, with its example that {"a@x", "", null} yields one recipient, moves to the helper's summary, because the helper is now where that rule lives. I also note there that MailAddressCollection.Add accepts a comma separated string. That was already true for MailTo entries, since the same Add call is used.

The delicate part is null handling. Today a null MailTo makes the foreach throw a NullReferenceException inside the try. The catch turns that into ErrorMessage and returns false. I do not want to change that, because the task says callers setting only MailTo must see identical behaviour, and a null MailTo is a caller error worth reporting. So MailTo is passed to the helper unconditionally. If it is null, the helper's foreach throws the same exception at the same point, still inside the try, and the caller gets the same text. MailCc and MailBcc are guarded with a null check before the helper is called, because for them null is the normal, expected state.

One alternative is to make the helper tolerate a null list and skip it. That would be neater, but it would silently change a null MailTo from an error into "no To recipients". The mail would then fail later in client.Send with whatever message SmtpClient produces for a recipient-less message, which is a different ErrorMessage. I keep the explicit null checks at the call site instead, so the asymmetry is visible where it matters.

Another alternative is to add Cc and Bcc parameters to the Send(Subject, Message, Attachments, ref ErrorMessage) overload. I decide against that. That overload stores subject, body and attachments on the instance, but it never dealt with recipients. Growing its signature would either break the existing call shape or require yet another overload. Instead I extend its summary to say that recipients are not touched and that MailTo, MailCc and MailBcc are used as currently set, so nobody expects the overload to reset them.

For a first example, take MailTo = {"a@x"}, MailCc = {"b@y", ""} and MailBcc = null. Under the present lines MailCc does not exist. The caller would have to put b@y into MailTo, and the message would go out with "a@x, b@y" in the To header. Under the new lines, msg.To holds a@x and msg.CC holds b@y, because the empty string is skipped by the helper's IsNullOrEmpty check. The Bcc collection stays empty because the null list is never read. MailFrom, priority, subject, body and attachments are handled exactly as before.

For a second example, take MailTo = an empty list and MailBcc = {"c@z"}. Today there is nothing to express c@z with. With MailTo empty, msg has no recipients, and client.Send probably throws, which the catch reports as ErrorMessage with false returned. With the new lines the helper adds nothing to To and c@z lands in msg.Bcc. SmtpClient should accept a message whose only recipients are blind copies and deliver it without writing c@z into any header. If both MailTo and the optional lists are empty, behaviour is the same as today: client.Send refuses the message and the catch reports it.

Invalid addresses follow the existing path. An entry such as "not an address" in MailCc makes MailAddressCollection.Add throw a FormatException inside the try. That aborts the send, sets ErrorMessage to the exception text and returns false, just as an invalid MailTo entry already does. I do not try to validate the lists before connecting or to skip bad entries. Partially sending to the good addresses would hide the problem from the caller, and MailTo does not behave that way either. I also do not deduplicate an address that appears in more than one list. That is the caller's business and would add rules the To list never had.

Beyond the new properties, the helper, the call sites and the Send overload's summary, the header comment at the top needs updating. It currently says the MailMessage is built from MailFrom, MailTo, Subject, Message and the attachment paths, which would become incomplete. I reword it to name the three recipient lists and to state that MailCc and MailBcc are optional and add nobody when null. The disposal logic, the client construction, the port defaulting and the credential handling are untouched, since the change lives entirely in how the message is addressed.

A test should pin down several things. A null MailCc and MailBcc leaves the CC and Bcc collections empty and To unchanged. Empty and null entries in the Cc and Bcc lists are skipped just as in MailTo. A null MailTo still yields false with a non-empty ErrorMessage rather than being treated as "no To recipients". An invalid Cc address fails the whole send through ErrorMessage. Running against a local SMTP sink, a Bcc-only message should reach the Bcc address, and the raw message should contain no header naming it.

@@ -2,8 +2,9 @@
  * Sends one SMTP mail per Send call, using the connection settings given to the constructor and
  * the message properties set beforehand. Each Send builds a new SmtpClient, disposing the previous
  * one, and adds credentials only when User is non-empty. It then builds a MailMessage from
- * MailFrom, MailTo, Subject, Message and the attachment paths. Errors raised while building or
- * sending the message are caught and reported through the return value and ErrorMessage. The
+ * MailFrom, the MailTo, MailCc and MailBcc recipient lists, Subject, Message and the attachment
+ * paths. MailCc and MailBcc are optional; left null they add nobody. Errors raised while building
+ * or sending the message are caught and reported through the return value and ErrorMessage. The
  * client and message are kept in fields so Dispose can release them.
  */
 using System;
@@ -37,6 +38,18 @@
 
         public String MailFrom { get; set; }
         public List<String> MailTo { get; set; }
+
+        /// <summary>
+        /// Recipients that receive a visible copy; they appear in the Cc header of the mail.
+        /// Optional: null or an empty list adds no copy recipients.
+        /// </summary>
+        public List<String> MailCc { get; set; }
+
+        /// <summary>
+        /// Recipients that receive a blind copy; SmtpClient delivers to them without writing them
+        /// into any header, so the other recipients do not see them. Optional like MailCc.
+        /// </summary>
+        public List<String> MailBcc { get; set; }
         public String Subject { get; set; }
         public String Message { get; set; }
 
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Stores Subject, Message and Attachments on the instance, so they also apply to later
-        /// Send(ref) calls.
+        /// Send(ref) calls. The recipients are not touched: MailTo, MailCc and MailBcc are used as
+        /// they are currently set.
         /// </summary>
         public bool Send(String Subject, String Message, List<String> Attachments, ref String ErrorMessage) {
             this.Subject = Subject;
@@ -78,12 +92,13 @@
 
                 // An invalid or null MailFrom throws inside the try and ends up in ErrorMessage.
                 msg.From = new MailAddress(this.MailFrom);
-                // Null or empty entries are skipped; {"a@x", "", null} yields one recipient.
-                foreach (string recipient in MailTo) {
-                    if (!string.IsNullOrEmpty(recipient)) {
-                        msg.To.Add(recipient);
-                    }
-                }
+                // MailTo is read unconditionally: a null MailTo throws inside AddRecipients and
+                // ends up in ErrorMessage. MailCc and MailBcc are optional and only read when set.
+                AddRecipients(msg.To, MailTo);
+                if (MailCc != null)
+                    AddRecipients(msg.CC, MailCc);
+                if (MailBcc != null)
+                    AddRecipients(msg.Bcc, MailBcc);
 
 
                 msg.Priority = MailPriority.High;
@@ -108,6 +123,20 @@
                 // Only the top-level message text is reported, not inner exceptions or the stack.
                 ErrorMessage = e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of Recipients to Target. Null or empty entries are skipped, so
+        /// {"a@x", "", null} yields one recipient. An entry may hold several comma separated
+        /// addresses, as MailAddressCollection.Add accepts them; an invalid address throws,
+        /// which Send reports through ErrorMessage.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection Target, List<String> Recipients) {
+            foreach (string recipient in Recipients) {
+                if (!string.IsNullOrEmpty(recipient)) {
+                    Target.Add(recipient);
+                }
             }
         }
 
